The level tree can only say which scenes a level needs in total, from its top-level scene down to itself. It cannot say what changes when the player moves from one level to another. A loader has to work that out itself, or unload everything and reload scenes that could have stayed. We want the level data to answer, by build index or by short scene name, which scenes to unload (deepest first) and which to load (top-level first) for a move. Ancestors shared by both levels stay loaded, and "nothing loaded" is a valid start or end. A node whose load list cannot be built should then count as unknown, not hold an empty entry.

Today the class builds one list per scene in the tree and stores it under the scene's build index. Each list runs from the top-level ancestor down to the scene itself. A child with index 5 under scene 3 gets [3, 5], and its own child 7 gets [3, 5, 7]. GetLoadList hands back that whole list. The only thing a loader can learn from the data is the full set of scenes a level needs. TreeLevelLoader gets it by resolving a name with GetBuildIndexByName and passing the index to GetLoadList.

The tree exists precisely so that levels share ancestors. Scene 3 is common ground for 5, 7 and any sibling of 5. The natural use is to keep those ancestors loaded when moving inside a branch and swap only the parts that differ. Nothing in the class supports that. A caller going from 7 to a sibling of 5, say 6 with list [3, 6], gets [3, 6] back and has no way to tell that 3 is already loaded and that 7 and 5 must go. It either reloads 3 or writes its own list comparison. That comparison belongs here, because this class is what knows that every list starts at a top-level scene and follows parent to child.

That property makes the comparison simple. Two load lists can only agree on a leading run of scenes. Once they differ at some depth, they are in different subtrees and cannot agree again further down, because a scene has one parent. So I only need the length of the common prefix. What lies past it in the "from" list must be unloaded, and what lies past it in the "to" list must be loaded. I will write this as a private helper that walks both lists in step until they differ or one ends.

Order matters for a loader. Unloading should go deepest first: a child scene probably relies on its parent, so the parent should be the last of them to go. Loading should go top-level first, which is already the order the stored lists use. So the unload list is the tail of the "from" list walked backwards, and the load list is a range copied from the "to" list. The copy also means the caller never receives the stored list itself and cannot corrupt the dictionary by editing the result.

With the example tree: from 7 ([3, 5, 7]) to 6 ([3, 6]) the shared run is 1, so unload gives [7, 5] and load gives [6]. From 3 to 7 the shared run is 1, so unload is empty and load is [5, 7]. From 7 to 3 the run is 1 again, so unload is [7, 5] and load is empty. From a level to itself both results are empty. Today none of these exist, and the only answers are [3, 6], [3, 5, 7] and [3] from GetLoadList.

The start of a game and leaving the tree entirely also need an answer. The file already uses -1 to mean "no scene": GetBuildIndexByName returns it when nothing matches, and Unity returns it for paths outside build settings. I will read -1 as "no level loaded", which has an empty load list. From -1 to 7 then loads [3, 5, 7], and from 7 to -1 unloads [7, 5, 3]. -1 is never a key in the dictionary because PrepareLoadListForSelfAndChildren returns early for it. Giving it this meaning only in the transition methods therefore clashes with nothing. GetLoadList(-1) still logs and returns null as before.

Any other index that has no stored list makes the transition methods return null, and GetLoadList's own error log says which index was missing. I look up both lists before deciding, so a bad "from" and a bad "to" both get reported in one call. I prefer null over an empty list here. An empty list would mean "nothing to do", and a loader acting on it would silently stay on the wrong level.

This leads to a gap the file admits in its own comment. CreateLoadList can return null, and PrepareLoadListForSelfAndChildren passes its result straight into _levelLoadLists.Add without looking at it. The comment at the end of CreateLoadList says so: GetLoadList can later return null for that index without logging. For the transition methods that would be a silent failure with no error in the log. I will have the caller check the result and, when it is null, leave the node out along with its subtree. That matches how the same method already treats a scene missing from build settings or a duplicate index. The children would not get lists anyway, because building a child's list needs the parent's list. After this, every stored list is a complete chain. The only visible difference is that GetLoadList for such an index now logs an error like any unknown index. The trailing comment in CreateLoadList has to say that instead of what it says now.

Callers such as TreeLevelLoader work with short scene names, so the transitions also need name-based forms. They resolve names the same way GetBuildIndexByName does, depth-first through the tree. A null or empty name means no level, matching -1. A name that matches nothing must not turn into -1 silently: asking to go to a misspelled level would then unload the whole branch. So a failed name logs through Check.IsTrue with the same "关卡{0}不存在" message the file already uses, and the method returns null. A name whose node is found but whose path is not in build settings also gives -1 from GetBuildIndexByName, and the same message fits that case.

I considered storing a parent index per node in a second dictionary and walking up from both levels to a common ancestor. That duplicates what the load lists already encode and adds a second structure to keep in step in PrepareData. I also considered overloading GetLoadList with a two-index form. But GetLoadList(int) already means "everything for this level", and a second meaning under the same name would make call sites hard to read. Distinct names that say "transition" keep the existing method and its callers exactly as they are.

Nothing existing changes signature or result. GetLoadList, GetBuildIndexByName and SearchSceneNode behave as before. Awake still fills the dictionary the same way for any tree whose lists can all be built. The duplicate and missing-scene checks and their messages are untouched. The header comment at the top of the file describes what the class offers, so it needs to mention the transition queries and the meaning of -1.

Tests should pin down the cases above: sibling moves, moves to an ancestor and to a descendant, a move to the same level giving two empty lists, and -1 on either side. They should check that an unknown index or an unmatched name gives null rather than an empty list. They should also check ordering: the unload list goes deepest first, and the load list goes top-level first.

@@ -2,8 +2,11 @@
  * Treats the children of LevelRoot as a tree of scenes, each node named by its scene path. For
  * every scene it precomputes the build indices to load, from its top-level ancestor down to
  * itself. Awake fills a dictionary depth-first, so a parent's list exists before its children's
- * lists are built from it. GetLoadList then looks these lists up by build index. OnValidate checks
- * for duplicate names and for scenes missing from build settings, and the search methods find a
+ * lists are built from it. GetLoadList then looks these lists up by build index, and the
+ * transition methods compare two of these lists to tell which scenes to unload and which to load
+ * when moving from one level to another, so that the ancestors both levels share stay loaded; a
+ * build index of -1 stands for no level. OnValidate checks for duplicate names and for scenes
+ * missing from build settings, and the search methods find a
  * node by its short scene name.
  */
 using System.Collections.Generic;
@@ -69,6 +72,43 @@
         return SceneUtility.GetBuildIndexByScenePath(scene.name);
     }
 
+    /// <summary>
+    /// Same as GetTransitionUnloadList, but takes short scene names as SearchSceneNode does. A
+    /// null or empty name stands for no level; a name that matches no node logs an error and
+    /// gives null.
+    /// </summary>
+    public List<int> GetTransitionUnloadListByName(string fromName, string toName) {
+        int fromLevel, toLevel;
+        if (!TryGetTransitionLevel(fromName, out fromLevel) || !TryGetTransitionLevel(toName, out toLevel)) {
+            return null;
+        }
+
+        return GetTransitionUnloadList(fromLevel, toLevel);
+    }
+
+    /// <summary>
+    /// Same as GetTransitionLoadList, but takes short scene names; names are treated as in
+    /// GetTransitionUnloadListByName.
+    /// </summary>
+    public List<int> GetTransitionLoadListByName(string fromName, string toName) {
+        int fromLevel, toLevel;
+        if (!TryGetTransitionLevel(fromName, out fromLevel) || !TryGetTransitionLevel(toName, out toLevel)) {
+            return null;
+        }
+
+        return GetTransitionLoadList(fromLevel, toLevel);
+    }
+
+    private bool TryGetTransitionLevel(string name, out int level) {
+        if (string.IsNullOrEmpty(name)) {
+            level = -1;
+            return true;
+        }
+
+        level = GetBuildIndexByName(name);
+        return Check.IsTrue(level != -1, this, string.Format("关卡{0}不存在", name));
+    }
+
 	/// <summary>
 	/// 从场景树中搜索场景。
 	/// </summary>
@@ -109,6 +149,40 @@
 
         Debug.LogErrorFormat(this, "{0}的载入列表不存在", level);
         return null;
+	}
+
+	/// <summary>
+	/// Scenes to unload when moving from fromLevel to toLevel, deepest first. The scenes both
+	/// load lists share are kept. Pass -1 as fromLevel when nothing is loaded, or as toLevel to
+	/// unload the whole branch of fromLevel. Returns null if either level has no load list.
+	/// </summary>
+	public List<int> GetTransitionUnloadList(int fromLevel, int toLevel) {
+		List<int> fromList, toList;
+		if (!TryGetTransitionLists(fromLevel, toLevel, out fromList, out toList)) {
+			return null;
+		}
+
+		var shared = CountSharedScenes(fromList, toList);
+		var unloadList = new List<int>();
+		for (int i = fromList.Count - 1; i >= shared; --i) {
+			unloadList.Add(fromList[i]);
+		}
+
+		return unloadList;
+	}
+
+	/// <summary>
+	/// Scenes to load when moving from fromLevel to toLevel, top-level first, leaving out the
+	/// scenes that stay loaded. -1 and unknown levels are treated as in GetTransitionUnloadList.
+	/// </summary>
+	public List<int> GetTransitionLoadList(int fromLevel, int toLevel) {
+		List<int> fromList, toList;
+		if (!TryGetTransitionLists(fromLevel, toLevel, out fromList, out toList)) {
+			return null;
+		}
+
+		var shared = CountSharedScenes(fromList, toList);
+		return toList.GetRange(shared, toList.Count - shared);
 	}
 
 	private void PrepareData()
@@ -138,7 +212,14 @@
 			Debug.LogErrorFormat(this, "字典中已经存在相同编号的关卡，错误！, {0}", buildIndex);
 		}
 		else {
-			_levelLoadLists.Add(buildIndex, CreateLoadList(level));
+			// A node whose list cannot be built is left out together with its subtree, so every
+			// stored list is a full chain from a top-level scene that transitions can compare.
+			var loadList = CreateLoadList(level);
+			if (loadList == null) {
+				return;
+			}
+
+			_levelLoadLists.Add(buildIndex, loadList);
 			for (int i = 0; i < level.childCount; ++i) {
 				PrepareLoadListForSelfAndChildren(level.GetChild(i));
 			}
@@ -188,8 +269,27 @@
 			}
 		}
 
-		// The caller still stores this null in the dictionary, so GetLoadList can later return
-		// null for this index without logging.
+		// The caller leaves this level and its subtree out of the dictionary, so GetLoadList logs
+		// an error for this index as it does for any unknown one.
 		return null;
 	}
+
+	// Looks up both load lists for a transition, reading -1 as no level, which loads nothing.
+	private bool TryGetTransitionLists(int fromLevel, int toLevel, out List<int> fromList, out List<int> toList) {
+		fromList = fromLevel == -1 ? new List<int>() : GetLoadList(fromLevel);
+		toList = toLevel == -1 ? new List<int>() : GetLoadList(toLevel);
+		return fromList != null && toList != null;
+	}
+
+	// Every load list starts at a top-level scene and follows parent to child, so two lists can
+	// only share a leading run of scenes; this returns its length.
+	private static int CountSharedScenes(List<int> fromList, List<int> toList) {
+		var count = Mathf.Min(fromList.Count, toList.Count);
+		var shared = 0;
+		while (shared < count && fromList[shared] == toList[shared]) {
+			++shared;
+		}
+
+		return shared;
+	}
 }
